The prize roll only behaves correctly the first time it runs in a menu visit. A second call to SortRoll keeps the slot position, the parked coin and ticket slots and the coin or ticket picture from the previous roll. As a result, the new roll starts mid-cycle and its coin slot can switch after the first cycle. If SortRoll is called while a roll is still running, a second timer is stacked on the first. Rolling again in the same visit should work: every roll should start clean, and callers should be able to ask whether a roll is running.

The roll is driven by a few private fields that SortRoll never resets. SortRoll draws five kite ids into sortArray and picks coinKey and ticketKey as two distinct slots. It then starts StartRoll with InvokeRepeating every 0.2 s. StartRoll walks countLoop through the slots. When it reaches the coin slot, it copies coinKey into tmpCoinKey and parks coinKey on 999. The ticket slot is handled the same way through tmpTicketKey. When countLoop wraps back to 0, it restores both keys from the tmp copies. None of countLoop, tmpCoinKey or tmpTicketKey is touched by SortRoll.

On the first roll of a visit this is harmless. countLoop starts at 0, and each tmp copy is written before it is read, because the cycle passes every slot before it wraps. On any later roll it breaks. countLoop stays wherever the previous roll was stopped, so the new roll begins mid-cycle. Worse, the wrap restores coinKey and ticketKey from tmp copies that may belong to the old roll, whenever the new roll started past its own coin or ticket slot.

Here is a concrete run. The first roll has coinKey 1 and ticketKey 3 and is stopped with countLoop at 2. By then tmpCoinKey is 1, and tmpTicketKey is still at its initial 0. The second SortRoll picks coinKey 0 and ticketKey 2. Today the roll resumes at slot 2: ticket, then kites 2, 3 and 4. At the wrap it sets coinKey back to tmpCoinKey, which is 1, and ticketKey to 2. So the coin never appears at slot 0 in the first cycle, and from then on it shows at slot 1. The second roll is really running with the first roll's coin slot.

There is also the timer. SortRoll calls InvokeRepeating unconditionally. If it is called again before StopRoll, a second schedule runs next to the first and StartRoll fires twice per 0.2 s. Unity's CancelInvoke by method name cancels every pending call of that name, so StopRoll still ends both. Until then the roll runs at double pace and skips through the slots twice as fast.

The last leftover is visual. The coin and ticket frames only switch kiteObj off and their own object on. The kite frame is the only one that hides coinObj and ticketObj. Within a single roll a kite frame always sits between a coin frame and a ticket frame, because a parked slot is followed by that slot's kite. So the two never overlap there. Across rolls they can. If the old roll was stopped on a coin frame and the new roll's first tick lands on its ticket slot, the ticket branch turns ticketObj on and leaves coinObj on.

I want SortRoll to be callable any number of times and to produce a fresh roll each time. The fix belongs in SortRoll itself, not in UnityAdsManager. Only this class knows about countLoop and the tmp copies. UnityAdsManager already calls SortRoll, StopRoll and GetKite and should not need to sequence anything extra.

I will add a small private helper that SortRoll calls once the new coinKey and ticketKey are chosen, just before InvokeRepeating. It sets countLoop to 0. It sets tmpCoinKey and tmpTicketKey equal to the new keys, so a wrap can only ever restore this roll's slots. It also hides coinObj and ticketObj, so the prize screen does not open on a stale coin or ticket. I leave kiteObj alone. The first tick comes 0.2 s later and sets it either way, and the coin and ticket branches switch it off themselves. The helper has to run after the keys are drawn, because the tmp copies take their values from them.

An alternative the code suggests is to reset these fields in StopRoll instead. That would break GetKite. UnityAdsManager calls StopRoll and GetKite on the prize flow, and GetKite reads countLoop to find the kite last shown. Zeroing countLoop at stop time would make GetKite save the last slot instead of the kite on screen. So the reset has to happen when a new roll begins, not when the old one ends. For the same reason I do not touch StartRoll_Backup, which is not scheduled anywhere in this class.

For the timer, I keep a private isRolling flag. SortRoll sets it just before InvokeRepeating and StopRoll clears it after CancelInvoke. At the top of SortRoll, if a roll is still running, it calls StopRoll first. The flag also gives callers a read-only IsRolling property. UnityAdsManager can then check it before starting or stopping a roll instead of guessing from the prize screen. Nothing existing changes name or signature. isClicked, SortRoll, StopRoll and GetKite stay as they are, and UnityAdsManager's calls compile and behave the same on a first roll.

With the new lines, the example above runs as intended. The second SortRoll picks coinKey 0 and ticketKey 2, and the helper sets countLoop 0, tmpCoinKey 0 and tmpTicketKey 2. The ticks then go: coin at 0, kite 0, kite 1, ticket at 2, kite 2, kite 3, kite 4. The wrap restores 0 and 2, so every cycle shows the same layout. A fresh first roll gives exactly what it gives today. countLoop was already 0, the tmp copies get the values the cycle would have written anyway, and coinObj and ticketObj were presumably hidden already.

There is one edge case in GetKite. Right after SortRoll and before the first tick, countLoop is 0, so GetKite takes the last slot even though no kite of this roll has been shown. On a first roll today it does the same. On a later roll today it takes whatever slot the stale countLoop points to in the new sortArray, which is just as unseen. I keep the existing wrap behaviour and only extend its comment to say so, rather than changing what GetKite saves. Stopping on a coin or ticket frame also stays as it is: GetKite saves the kite shown just before.

The header comment describes SortRoll as simply starting StartRoll every 0.2 s. I will extend it to say the roll always starts from the first slot, that SortRoll may be called again while a roll runs, and that IsRolling reports the state. The StartRoll comment about restoring keys from the tmp copies stays true, so it needs no change.

A test should roll, stop at some mid-cycle countLoop with a coin slot already passed, and roll again with different keys. It should then check that the first ticks start at slot 0 and that after one full cycle the coin and ticket appear at the new roll's slots. A second test should call SortRoll twice without StopRoll and check that StartRoll ticks once per 0.2 s and that IsRolling is false after StopRoll. A third should stop on a coin frame, roll again with the ticket at slot 0, and check that coinObj is off when the ticket shows.

@@ -2,7 +2,9 @@
  * Runs two reward features on the menu: a consecutive-days streak check on startup, and a prize
  * roll that flashes kite pictures, a coin and a ticket in turn. SortRoll fills sortArray with five
  * kite ids drawn from mainScr.bonusKites, picks the coin and ticket slots, then runs StartRoll
- * every 0.2 s. StopRoll ends the roll and GetKite saves whichever kite was shown last. Start must
+ * every 0.2 s from the first slot. SortRoll may be called again, even while a roll is running;
+ * the old roll is stopped and the new one starts clean. StopRoll ends the roll and GetKite
+ * saves whichever kite was shown last. IsRolling tells whether a roll is running. Start must
  * have run first, since it builds the arrays and finds the ads manager and attribute script that
  * the roll uses.
  */
@@ -35,6 +37,12 @@
 	private int tmpCoinKey = 0;
 	private int tmpTicketKey = 0;
 	private int ticketKey; 
+	// True between SortRoll and StopRoll, while StartRoll is scheduled.
+	private bool isRolling = false;
+
+	public bool IsRolling{
+		get{ return isRolling; }
+	}
 
 
 	IEnumerator Start(){
@@ -98,6 +106,11 @@
 	}
 
 	public void SortRoll(){
+		// A roll that is still running is stopped first, so a new roll never adds a second
+		// StartRoll schedule on top of the old one.
+		if(isRolling){
+			StopRoll();
+		}
 	
 
 		int total = 0;
@@ -170,9 +183,23 @@
 		}
 		ticketKey =tempRd;
 
+		ResetRollState();
+		isRolling = true;
 		InvokeRepeating ("StartRoll", .2F, .2F);
 		unityAdsManager.prizeScreen.SetActive(true);
 		unityAdsManager.prizeButton.interactable = true;
+	}
+
+	// Puts the cycle back to its first slot for a fresh roll. The tmp copies start equal to the
+	// new coinKey and ticketKey, so the restore at the end of a cycle brings back this roll's
+	// slots and not ones left from an earlier roll. The coin and ticket pictures are hidden so
+	// a coin or ticket from the last roll never shows next to this roll's first frame.
+	void ResetRollState(){
+		countLoop = 0;
+		tmpCoinKey = coinKey;
+		tmpTicketKey = ticketKey;
+		unityAdsManager.coinObj.SetActive(false);
+		unityAdsManager.ticketObj.SetActive(false);
 	}
 
 	void StartRoll_Backup(){
@@ -246,7 +273,8 @@
 	public void GetKite(){
 		int lastCount;
 		// countLoop already points past the kite on screen, so the previous index is taken,
-		// wrapping to the last slot when countLoop is 0.
+		// wrapping to the last slot when countLoop is 0. Before the first tick of a roll no kite
+		// has been shown yet and countLoop is 0, so the last slot is taken then as well.
 		if (countLoop == 0) {
 			lastCount = sortArray.Length - 1;
 		} else {
@@ -262,6 +290,7 @@
 	
 	public void StopRoll(){
 		CancelInvoke ("StartRoll");
+		isRolling = false;
 	}
 	
 	void PanelClicked(){
